When a management request runs out of its 15-second allowance, the agent cannot tell that apart from being asked to stop. Both end as a plain cancellation exception, so a caller that treats cancellation as shutdown may read a slow or stalled server as a stop request. On top of that, the client's own timeout and the per-call deadline run as two separate clocks. A request that runs out of time should fail with a timeout error. Cancelling the caller's token should still surface as cancellation.

Today Send builds a linked token source from the caller's token, arms it with CancelAfter for 15 seconds, and then overwrites the token parameter with the linked token. Every await after that (SendAsync, ReadAsStreamAsync, the ReadAsync loop) observes only the combined token. When the deadline fires, the awaited call throws an OperationCanceledException, usually a TaskCanceledException, and nothing marks it as a timeout. By then the original caller token has been overwritten, so Send itself cannot check who cancelled. The caller cannot reliably check either. Transport passes its own token into api.Send on every poll, and the worker that owns the Api probably treats cancellation as its signal to stop. A server that stalls can therefore look like a shutdown request, or surface as an unexpected cancellation, depending on how that loop filters exceptions.

There is a second clock as well. The constructor sets HttpClient.Timeout to 15 seconds. With ResponseHeadersRead, that timeout covers SendAsync up to the headers, and it starts slightly after the linked deadline. Near the limit the two race. If the client's clock wins, the exception comes from HttpClient's internal source, and the linked deadline may not yet show as cancelled. Any check on the deadline would then misread a timeout as a caller cancellation. I want a single clock. I set the client's Timeout to System.Threading.Timeout.InfiniteTimeSpan and keep the linked deadline as the only limit. That deadline already covers the whole exchange, including the streamed body that the client's timeout never covered. I put the 15 seconds in one static field, limit, so the value lives in one place.

To tell timeout from cancellation, Send has to keep the caller's token. I split the method. Send keeps the deadline and calls a private Exchange method with deadline.Token, and Exchange holds the request, status checks, bounded read and parse unchanged. Send wraps that call in a try with a filtered catch on OperationCanceledException. The filter matches only when deadline.IsCancellationRequested is true and the caller's token is not cancelled. In that case it throws TimeoutException("Management request timed out") with the cancellation as its inner exception. I prefer this split to wrapping the existing body in a try, because that would re-indent the whole exchange for no gain. It also gives the parameter named token one meaning again instead of reassigning it halfway through.

The filter covers the edge cases. If the caller cancels and the deadline fires at the same moment, the caller's token is set, so the original OperationCanceledException passes through. A stop request is never turned into a timeout. If the caller's token was already cancelled before the call, the linked source is cancelled from the start and the caller's token is too, so it stays a cancellation. TaskCanceledException derives from OperationCanceledException, so it is caught as well. Other exceptions are outside the filter and pass through unchanged: UnauthorizedAccessException for 401, HttpRequestException for other statuses, InvalidDataException for oversized bodies, and JsonException from parsing.

Two examples. First, a server sends headers after 2 seconds and then stops writing the body. At 15 seconds the deadline cancels the pending ReadAsync. Today the caller gets a TaskCanceledException while its own token is untouched. With the new lines it gets a TimeoutException whose inner exception is that cancellation. Second, a caller cancels its token 3 seconds into a slow SendAsync. Today and afterwards alike, it gets an OperationCanceledException, because the filter sees the caller's token set.

Callers that catch OperationCanceledException specifically to handle a slow server will now see TimeoutException instead. That is the intended difference, and whatever loop drives the poll probably needs to treat TimeoutException like other transient failures. The header comment currently says only that each call is limited to 15 seconds. I extend it to say what a timeout throws, that caller cancellation still surfaces as cancellation, and that the limit covers the body.

A test should use a fake handler that delays past the limit and assert TimeoutException with an OperationCanceledException inside. A second case should cancel the caller's token first and assert OperationCanceledException. A third should stall mid-body after headers and still expect TimeoutException.

@@ -2,7 +2,9 @@
  * Posts JSON bodies to the management server and returns the parsed reply as a JsonElement that
  * stays valid after the call returns. One HttpClient is built per instance: it has a fixed base
  * address, does not follow redirects, and carries an optional bearer credential. Each Send call is
- * limited to 15 seconds on top of the caller's token. A 401 becomes UnauthorizedAccessException,
+ * limited to 15 seconds on top of the caller's token, covering both the headers and the body. When
+ * that limit runs out the call throws TimeoutException, while cancellation of the caller's own token
+ * still surfaces as OperationCanceledException. A 401 becomes UnauthorizedAccessException,
  * and any status other than 200 or 201 becomes HttpRequestException.
  */
 using System;
@@ -18,13 +20,16 @@
 
 internal sealed class Api : IDisposable
 {
+    // One clock governs each call: the linked deadline in Send. The client's own timeout is turned
+    // off so it cannot race that deadline and surface as a bare cancellation.
+    private static readonly TimeSpan limit = TimeSpan.FromSeconds(15);
     private readonly HttpClient client;
     public Api(Uri server, string credential)
     {
         client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
         {
             BaseAddress = server,
-            Timeout = TimeSpan.FromSeconds(15),
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan,
             MaxResponseContentBufferSize = 384000
         };
         // With a null credential, requests go out with no Authorization header.
@@ -33,8 +38,19 @@
     public async Task<JsonElement> Send(string path, object body, CancellationToken token)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(15));
-        token = deadline.Token;
+        deadline.CancelAfter(limit);
+        try
+        {
+            return await Exchange(path, body, deadline.Token);
+        }
+        catch (OperationCanceledException cancelled) when (deadline.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the deadline fired, so the caller did not ask to stop: report it as a timeout.
+            throw new TimeoutException("Management request timed out", cancelled);
+        }
+    }
+    private async Task<JsonElement> Exchange(string path, object body, CancellationToken token)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body, options: Veldenex.Agent.Protocol.Json) };
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         if (response.StatusCode == HttpStatusCode.Unauthorized) throw new UnauthorizedAccessException("Agent revoked");
